The ward zone gear loses its own shader too easily. If "guigearlocked" fails to compile once, at start-up or after a shader reload, the HUD stays on the vanilla guigear shader for the rest of the session, even when a later reload would compile cleanly. Recovery from a reload also happens in the middle of drawing a GUI frame. Every shader reload should give the custom shader a fresh chance, outside the gear drawing. A failed reload should use vanilla until the next one, say so in the warning, and count as a failed shader reload.

The locked gear has two ways to draw: the mod's own "guigearlocked" program, held in _lockedGearShader, and vanilla's guigear as the fallback. Which one runs is decided in RenderLockedGear by whether that field is null. So everything that goes wrong with the custom shader ends up as a question of when the field becomes null and what can make it non-null again.

Today only two moments can fill it. InitLockedGear compiles once, and RenderLockedGear compiles again if it finds a program that is non-null and Disposed. The second path sets the field to null before calling LoadLockedGearShader, and on failure that method returns false without assigning anything. From then on the condition _lockedGearShader != null is false on every frame, so the recompile branch can never be entered again.

The start-up case is worse, because it never gets even one retry. If the compile in InitLockedGear fails, the field is null from the beginning, and the branch that reacts to a reload requires it to be non-null. Say the shader file has a typo: the warning is logged, the author corrects the file and reloads shaders, and the present lines still compute useCustom as false. With the new lines the reload itself triggers a compile, the field receives the new program, and useCustom is true on the next gear draw.

A second sequence shows the other half. The first compile succeeds, a reload disposes the program while the source is broken, and a later reload has good source. At present the first gear draw after the bad reload sees Disposed as true, nulls the field, fails, and logs that vanilla is used for the rest of the session; the good reload then changes nothing. Under the new lines the bad reload leaves the field null with a warning, and the good one fills it again.

The cause is that the draw code infers a reload from a side effect, a disposed program, instead of being told about it. Once there is no program left to observe, the signal is gone. The client API has an event for precisely this, ReloadShader, whose handlers return a bool for success. Subscribing to it gives one attempt per reload whatever state the field is in, and that is the behaviour I want.

I consider simply retrying from RenderLockedGear whenever the field is null, since that is the smallest alteration the present code suggests. It is a poor trade: a genuinely broken shader would then be compiled on every GUI frame spent inside a ward, with a warning each time. Adding a timer would limit the noise but still guess at the moment that matters. It would also keep compilation inside the draw, after the previously active shader has been stopped, which is an awkward place for slow work.

The subscription belongs in InitLockedGear, next to the first compile and after its warning, so that it is made whether or not that compile succeeds. The direct call there has to stay, because InitLockedGear probably runs after the client's initial shader load, and waiting for an event could mean waiting all session. Its warning text remains right as it stands, since it only says the vanilla shader is being used and makes no claim about how long.

LoadLockedGearShader then has to be safe to call over an existing program. I expect the client to have disposed the registered programs before it raises the event, but I would rather not depend on that order, so the method disposes the old one only when it is non-null and not yet Disposed. It then clears the field before building anything. Clearing first matters: after a failed compile the field must not still point at a program from before the reload. The registration name and asset domain do not need to move.

The handler itself is small. It passes through a successful load as true; on failure it logs a warning and returns false. The old wording about the rest of the session would now be untrue, so the message says the fallback lasts until the next shader reload. Returning false is a visible change, because the client probably folds that value into its overall reload result. I think that is honest: a mod shader that does not compile is a failed shader reload, and someone working on the file wants to hear about it.

In RenderLockedGear the whole recompile block goes away, along with its notice that the program was disposed. What remains is choosing the path, and there I keep a check on Disposed as part of useCustom. If a frame is ever drawn between the disposal of the old program and the handler running, it uses vanilla guigear instead of calling Use on a dead program. That check is only a safety net; it neither clears the field nor compiles, so it cannot lock the gear out again.

Dispose has to remove the handler. The mod system creates the overlay with its client API and RitualNet and keeps it in a field, and none of that changes. But an overlay left subscribed after disposal would compile a program on the next reload that nobody would draw with or release. Detaching before the shader is released closes that gap, and if InitLockedGear returned early and never subscribed, removing an absent handler is harmless.

Tests that need a live graphics context are awkward here, but with a stubbed shader API the useful cases are clear. A failed first compile followed by a successful reload must select the custom program, and so must success, failed reload, successful reload. A failed reload must return false, log once, and leave the vanilla path in use. Drawing any number of frames must cause no compile at all, and a reload after Dispose must not create a program. By hand, it is worth reloading shaders while standing inside a ward and again while outside, then entering.

@@ -5,7 +5,9 @@
  * player is inside, each GUI frame zeroes vanilla's gear jitter and, once InitLockedGear has
  * succeeded, draws a generated gear texture over the hotbar with the mod's "guigearlocked" shader
  * or vanilla's guigear shader. InitLockedGear finds the hotbar dialog by reflection, so it must
- * run after the hotbar has loaded. Once the player is outside, the next frame closes the HUD.
+ * run after the hotbar has loaded. It also subscribes to the client's shader reload event, so the
+ * custom shader is compiled again on every reload, including after an earlier compile failed.
+ * Once the player is outside, the next frame closes the HUD.
  */
 using System;
 using System.Reflection;
@@ -70,8 +72,9 @@
         /// </summary>
         private bool _lockedGearReady;
         /// <summary>
-        /// Stays null when compilation fails, which sends RenderLockedGear down the vanilla shader
-        /// path.
+        /// Null after a failed compilation, which sends RenderLockedGear down the vanilla shader
+        /// path until a later shader reload compiles successfully. Assigned only by
+        /// LoadLockedGearShader and cleared by Dispose.
         /// </summary>
         private IShaderProgram _lockedGearShader;
         /// <summary>
@@ -145,6 +148,10 @@
                     + "to vanilla guigear shader.");
             }
 
+            // Subscribed even when the compile above failed, so that the next shader reload gives
+            // the custom shader another chance. Dispose removes this handler.
+            _capi.Event.ReloadShader += OnReloadShader;
+
             // Set even after a shader failure, because the vanilla shader path can still draw the
             // gear.
             _lockedGearReady = true;
@@ -152,14 +159,39 @@
         }
 
         /// <summary>
+        /// Runs on every client shader reload and compiles the custom gear
+        /// shader afresh, whether or not the previous attempt succeeded.
+        /// Returns false when it does not compile, so that the reload
+        /// counts as failed.
+        /// </summary>
+        private bool OnReloadShader()
+        {
+            if (LoadLockedGearShader())
+            {
+                return true;
+            }
+            _capi.Logger.Warning(
+                "[RA GearLock] Recompile failed -- falling back to "
+                + "vanilla guigear until the next shader reload.");
+            return false;
+        }
+
+        /// <summary>
         /// Build the compiled shader program "guigearlocked" from the mod's
-        /// asset domain. Returns false on any compile error so the caller
-        /// can fall back gracefully.
+        /// asset domain, replacing any earlier one. Returns false on any
+        /// compile error so the caller can fall back gracefully.
         /// </summary>
         private bool LoadLockedGearShader()
         {
+            // The earlier program is released first; a shader reload may have disposed it already.
+            if (_lockedGearShader != null && !_lockedGearShader.Disposed)
+            {
+                _lockedGearShader.Dispose();
+            }
+            _lockedGearShader = null;
+
             // The program is registered as "guigearlocked" in the "rentevo" domain before Compile;
-            // on failure _lockedGearShader is left unchanged.
+            // on failure _lockedGearShader stays null.
             IShaderProgram shprog = _capi.Shader.NewShaderProgram();
             shprog.VertexShader = _capi.Shader.NewShader(EnumShaderType.VertexShader);
             shprog.FragmentShader = _capi.Shader.NewShader(EnumShaderType.FragmentShader);
@@ -201,9 +233,10 @@
 
         public override void Dispose()
         {
-            // Detaches the handler and releases the texture and shader; clearing _lockedGearReady
+            // Detaches both handlers and releases the texture and shader; clearing _lockedGearReady
             // stops any further gear drawing.
             _network.WardZoneTransitionReceived -= OnWardTransition;
+            _capi.Event.ReloadShader -= OnReloadShader;
             _lockedGearTex?.Dispose();
             _lockedGearTex = null;
             _lockedGearShader?.Dispose();
@@ -290,25 +323,10 @@
             IShaderProgram prevShader = _capi.Render.CurrentActiveShader;
             prevShader?.Stop();
 
-            // A disposed program gets one recompile. If that fails the field stays null, so this
-            // block does not run again and the vanilla shader is used from then on.
-            if (_lockedGearShader != null && _lockedGearShader.Disposed)
-            {
-                _capi.Logger.Warning(
-                    "[RA GearLock] Custom shader was disposed (shader reload?). "
-                    + "Attempting recompile...");
-                _lockedGearShader = null;
-                if (!LoadLockedGearShader())
-                {
-                    _capi.Logger.Warning(
-                        "[RA GearLock] Recompile failed -- falling back to "
-                        + "vanilla guigear for the rest of this session.");
-                }
-            }
-
             // Both paths bind the gear texture and set matching uniforms; only the custom shader
-            // also receives wardIntensity.
-            bool useCustom = _lockedGearShader != null;
+            // also receives wardIntensity. A disposed program is never used: OnReloadShader
+            // supplies its replacement, so nothing is compiled while drawing.
+            bool useCustom = _lockedGearShader != null && !_lockedGearShader.Disposed;
             IShaderProgram prog;
             if (useCustom)
             {
